Tidy up how a waiting popup gets onto the screen in PopupController. The steps are harder to follow than the behaviour deserves: opening a popup and closing on an empty queue are two branches of one nested method, the per-frame countdown is nested as well, the background and animator are switched on and off by separate copies of the same pair of assignments, and the timer coroutine ends with a statement that does nothing. Make this path easy to read and keep the on/off pairing in one place. Behaviour and public members must stay exactly as they are.

The path from a waiting popup to a visible one is short, but it reads as longer than it is. OpenPopup tests whether the queue has anything in it, and the whole job of showing a popup sits inside that test, with a further nested block for re-enabling the visuals. The other outcome, firing the close trigger and going idle, hangs off an else at the bottom, far from the condition that explains it. Update has the same shape on a smaller scale: one condition wraps everything, and the expiry check sits inside it.

The duplication that matters most is the pair of enabled assignments. OpenPopup sets backgroundImage.enabled and animator.enabled to true, and DeactiveAnimator sets the same two to false. They are one fact, that the image and the animator go on and off together, written twice. If someone later adds a third component to that set, it is easy to switch it off in one method and forget to switch it on in the other. I want a single private method that takes the desired state and assigns both, in the same order as today: background first, then animator.

I keep the animator.enabled == false check in OpenPopup rather than calling the helper unconditionally. It is tempting to drop it, since assigning true to something already true looks harmless, but the check only looks at the animator. If the animator is on while the image has been switched off by something else, the present code leaves the image off, and an unconditional call would turn it back on. That is a difference in results, so the check stays at the call site and the helper remains a plain setter.

For OpenPopup itself I put the empty queue first and return from it. With a count of 0, the present code falls to the else, fires MetaData.Close and sets isIdle to true; the new code does the same two things in the same order and leaves. With a count of 2, the present code enters the first branch, dequeues one popup, activates it, initialises it and fires MetaData.Open, leaving one in the queue; the new code skips the early return and runs those same statements at the top level of the method. A queue count is never negative, so testing for equality with zero is the exact opposite of testing for greater than zero.

Update gets the same treatment with an early return when isDelaying is false. I leave the expiry comparison as it is instead of inverting it into a second early return, because the strictness is easy to get wrong. Take a delayTimer of 0.01 and an unscaled frame time of 0.0167: both versions reach about -0.0067, clear isDelaying and call OpenPopup. If the subtraction lands on exactly 0, neither version opens and both wait for the next frame. isDelaying is still cleared before OpenPopup runs, so anything the opening triggers sees the same flag value as before.

The closing yield break in DisplayTimerPopup goes too. It is the last statement of an iterator that already contains a yield return, so the method remains a valid coroutine and finishes at the same point, straight after AddPopup.

I considered going further and folding isIdle and isDelaying into a single state value. That would be a larger simplification, but the two flags are set independently, and I would have to prove that no caller can reach a combination the single value cannot express. That is a separate question from readability, so I leave the flags alone.

No public name or signature changes. The popup managers call Init, AddPopup and GetPopupCount, and those calls compile and behave as they do now. DeactiveAnimator is probably invoked by name from an animation event, so it stays public with its spelling intact and merely delegates. A test should pin down the close trigger and idle state on an empty queue, one dequeue per open, both components coming back on after DeactiveAnimator, and the image being left alone when the animator is already enabled.

@@ -71,8 +71,6 @@
 		yield return new WaitForSeconds(remainTime);
 		
 		AddPopup(popupInfo);
-		
-		yield break;
 	}
 	
 	void DelayOpenPopup()
@@ -93,39 +91,39 @@
 
 	void Update()
 	{
-		if(isDelaying)
+		if(!isDelaying)
 		{
-			delayTimer -= Time.unscaledDeltaTime;
-			if(delayTimer < 0)
-			{
-				isDelaying = false;
-				OpenPopup();
-			}
+			return;
+		}
+
+		delayTimer -= Time.unscaledDeltaTime;
+		if(delayTimer < 0)
+		{
+			isDelaying = false;
+			OpenPopup();
 		}
 	}
 
 	void OpenPopup()
 	{
-		if(popupQueue.Count > 0)
-		{
-			// The animator and background are re-enabled here after DeactiveAnimator has turned
-			// them off.
-			if(animator.enabled == false)
-			{
-				backgroundImage.enabled   = true;
-				animator.enabled  = true;
-			}
-
-			PopupInfo popupInfo = popupQueue.Dequeue();
-			popupInfo.popup.gameObject.SetActive(true);
-			popupInfo.popup.Init(popupInfo.onConfirm, popupInfo.onCancel, popupInfo.parameters);
-			animator.SetTrigger(MetaData.Open);
-		}
-		else
+		if(popupQueue.Count == 0)
 		{
 			animator.SetTrigger(MetaData.Close);
 			isIdle = true;
+			return;
 		}
+
+		// The animator and background are re-enabled here after DeactiveAnimator has turned
+		// them off.
+		if(animator.enabled == false)
+		{
+			SetVisualsEnabled(true);
+		}
+
+		PopupInfo popupInfo = popupQueue.Dequeue();
+		popupInfo.popup.gameObject.SetActive(true);
+		popupInfo.popup.Init(popupInfo.onConfirm, popupInfo.onCancel, popupInfo.parameters);
+		animator.SetTrigger(MetaData.Open);
 	}
 
 	public void CheckNextPopup()
@@ -136,8 +134,13 @@
 	public void DeactiveAnimator()
 	{
 		// Popup을 비활성화 한다.
-		backgroundImage.enabled   = false;
-		animator.enabled  = false;
+		SetVisualsEnabled(false);
+	}
+
+	void SetVisualsEnabled(bool isEnabled)
+	{
+		backgroundImage.enabled   = isEnabled;
+		animator.enabled  = isEnabled;
 	}
 
 	void Awake()
